In the message templates window, a card offers only one way back: restoring the default wording. If someone presses that by mistake, or rewrites a customised message and regrets it, the wording currently in use is no longer on screen, and other cards may hold edits worth keeping. Each card with unsaved edits should show the wording that is currently saved and let the user put that card's title and body back to it, leaving the other cards alone. This should not be possible while a save is running, and nothing should be sent until Save is pressed.

Each card has two text boxes and one button, which writes DefaultTitle and DefaultBody into the boxes. That helps when the user wants the default, but it is also the easiest way to lose a customised text. The click overwrites both boxes at once, and from then on the card shows the default wording twice: in the boxes and in the default label. The wording that is actually in use has gone from the screen.

The data needed to get back is not lost, though. The row keeps its Template, and IsChanged already compares the boxes with Template.Title and Template.Body. So the window knows what the saved wording is and whether the card has moved away from it. It only uses that knowledge to decide whether Save is enabled and which rows OnSave checks and sends. The gap is in what the card offers, and closing it takes no new request and no extra stored state.

I want two things on the card: a button that writes the saved title and body back, and a line that shows that wording while the card differs from it. The button alone would work, but pressing it would be a leap of faith, because the user could not see what is about to return. The line also marks which cards are still unsaved, and the window gives no such hint today when Save is enabled because of a card further down.

One alternative is a single button that reverts every card. It would be smaller, but it gives the wrong result in the case that matters, where one card was reset by accident and two others carry good edits. Another is to fetch the list again, which has the same flaw and also needs the network. A confirmation in front of the default button would only cover the accidental click, not a rewrite that the user regrets. Reverting per card covers both and follows the pattern of the existing reset.

Take a card whose saved title is "Hazır" and whose saved body is "Kasadan alın", with defaults "Sipariş" and "Siparişiniz hazır". The user presses the default button. Today the boxes read "Sipariş" and "Siparişiniz hazır", IsChanged is true, Save is enabled, and neither "Hazır" nor "Kasadan alın" appears anywhere on the card. With the change, the card also shows "Kayıtlı: Hazır — Kasadan alın" and its "Geri al" button is enabled. Pressing it fills both boxes with the saved values, IsChanged becomes false, the line disappears, and Save goes back to disabled if no other card differs.

A second case is a box that holds " Hazır " while the saved title is "Hazır". Title is compared after trimming, so IsChanged is false under the present lines and Save ignores the card. I base the new line and button on the same property, so they stay hidden and disabled here too. That leaves the stray spaces in the box, which I accept: they count as no change anywhere else in the window, and a card offering to undo something that Save refuses to recognise would be confusing.

The refresh belongs in UpdateSaveButton. Both TextChanged handlers call it, and it already combines _saving with IsChanged. If each card had its own handler for text changes, it would also need to hear about the start and end of a save, and the two could drift apart. Looping over the rows there gives one moment at which Save and all the cards are brought up to date. The number of cards is probably small, so walking them on each keystroke should cost nothing noticeable.

The button has to be disabled while _saving is true. The values for the request are probably collected before the call goes out, so reverting a card in the middle of a save would look as if it had worked while the edited text was being stored anyway. The saved line stays visible during that time, since the card still differs from what it was rendered with. I leave the default button as it is; its behaviour during a save is a separate question and nobody needs it changed for this.

Writing the two boxes raises TextChanged twice, and the order deserves a thought. After the title is set the body may still differ, so the card can briefly count as changed, and the second assignment settles it. If only the title had been edited, the first assignment already disables the button inside its own click. That is harmless for the handler, but keyboard focus would be sitting on a control that can no longer hold it, so I move focus to the title box at the end. The user can then keep typing in the same card.

The two buttons need to sit side by side, so the default button moves from the vertical panel into a small horizontal one. It keeps its caption, appearance and margin, and its click handler is untouched. Its width probably looks the same as before, but that is worth a glance on screen. Saved wording with an empty title would give a line that starts with the dash; I expect the server to fill in a title, so I do not add a special case for it.

Nothing changes for the code that opens this window. The main window and the customer message window construct it with an owner, a client and a station token, which the main window passes as null, and that stays valid. What is sent on Save is also unaffected, because a reverted card simply stops being a changed one and I do not touch how a row turns into an update. The opening comment of the file describes what a text change re-evaluates, so it should mention the cards as well.

A test should pin down the row's behaviour: a fresh card has no saved line and a disabled button; changing either box shows the line and enables the button; typing the saved text back by hand hides it again. With two edited cards, reverting one must leave the other's text alone and keep Save enabled. While a save is running the button must be disabled on every card, and after a failed save it must be usable again on the cards that still differ.

@@ -2,7 +2,8 @@
  * Edits the customer-facing message templates, each a title and a body, kept behind a local
  * endpoint. When the window loads, a GET through CallAsync fetches the list. Render then builds
  * one editable card per template and records it in _rows. Every text change re-evaluates whether
- * Save is enabled. OnSave collects only the changed rows, refuses a row whose body was cleared
+ * Save is enabled and which cards show their saved text and offer to go back to it. OnSave
+ * collects only the changed rows, refuses a row whose body was cleared
  * while its title was kept, sends the rest in one PUT, and redraws from the full list the reply
  * carries. The _saving flag ties Save, Close and the button state together so that one PUT runs at
  * a time.
@@ -115,6 +116,20 @@
             FontSize = 11.5, Foreground = TryFindResource("Ink3") as Brush ?? Brushes.Gray,
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0),
         };
+        // Shown only while the card differs from the saved text, so the user sees what the undo
+        // button would bring back.
+        var savedLabel = new TextBlock
+        {
+            Text = $"Kayıtlı: {row.Template.Title} — {row.Template.Body}",
+            FontSize = 11.5, Foreground = TryFindResource("Ink3") as Brush ?? Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
+        var undoButton = new Wpf.Ui.Controls.Button
+        {
+            Content = "Geri al", Appearance = Wpf.Ui.Controls.ControlAppearance.Secondary,
+            Margin = new Thickness(8, 8, 0, 0), IsEnabled = false,
+        };
         var resetButton = new Wpf.Ui.Controls.Button
         {
             Content = "Varsayılana dön", Appearance = Wpf.Ui.Controls.ControlAppearance.Secondary,
@@ -125,9 +140,20 @@
         // are empty strings.
         row.TitleBox = titleBox;
         row.BodyBox = bodyBox;
+        row.SavedLabel = savedLabel;
+        row.UndoButton = undoButton;
 
         titleBox.TextChanged += (_, _) => UpdateSaveButton();
         bodyBox.TextChanged += (_, _) => UpdateSaveButton();
+        // Undo goes back to the text the card was rendered with, not to the defaults; other cards
+        // keep their edits.
+        undoButton.Click += (_, _) =>
+        {
+            titleBox.Text = row.Template.Title;
+            bodyBox.Text = row.Template.Body;
+            // The button has just disabled itself, so keyboard focus moves back into the card.
+            titleBox.Focus();
+        };
         // Reset only rewrites the boxes; the resulting TextChanged events refresh Save, and
         // nothing is sent until Save is pressed.
         resetButton.Click += (_, _) =>
@@ -147,7 +173,15 @@
         content.Children.Add(new TextBlock { Text = "METİN", FontSize = 11, FontWeight = System.Windows.FontWeights.Bold, Foreground = TryFindResource("Ink3") as Brush ?? Brushes.Gray });
         content.Children.Add(bodyBox);
         content.Children.Add(defaultLabel);
-        content.Children.Add(resetButton);
+        content.Children.Add(savedLabel);
+
+        var actions = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+        };
+        actions.Children.Add(resetButton);
+        actions.Children.Add(undoButton);
+        content.Children.Add(actions);
 
         return new Border
         {
@@ -164,6 +198,12 @@
         // Enabled only when no save is running and at least one row differs from the values it was
         // rendered with.
         SaveButton.IsEnabled = !_saving && _rows.Any(r => r.IsChanged);
+
+        // The cards follow the same two conditions, so they are refreshed at the same moments.
+        foreach (var row in _rows)
+        {
+            row.UpdateUndo(_saving);
+        }
     }
 
     private async void OnSave(object sender, RoutedEventArgs e)
@@ -330,6 +370,12 @@
         public TemplateDto Template { get; }
         public TextBox? TitleBox { get; set; }
         public TextBox? BodyBox { get; set; }
+        /// <summary>
+        /// Controls that show the saved text and bring it back; UpdateUndo keeps both in step with
+        /// IsChanged.
+        /// </summary>
+        public TextBlock? SavedLabel { get; set; }
+        public Wpf.Ui.Controls.Button? UndoButton { get; set; }
 
         public string Title => TitleBox?.Text.Trim() ?? "";
         public string Body => BodyBox?.Text.Trim() ?? "";
@@ -338,6 +384,25 @@
         /// "A", a box holding " A " trims to "A" and is unchanged.
         /// </summary>
         public bool IsChanged => Title != Template.Title || Body != Template.Body;
+
+        /// <summary>
+        /// Shows the saved text while the row differs from it. Undo is also refused during a save,
+        /// because the edited values are already on their way to the server.
+        /// </summary>
+        public void UpdateUndo(bool saving)
+        {
+            if (SavedLabel is not null)
+            {
+                SavedLabel.Visibility = IsChanged
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            if (UndoButton is not null)
+            {
+                UndoButton.IsEnabled = !saving && IsChanged;
+            }
+        }
 
         /// <summary>
         /// An empty title counts as default when the body equals the default body, so clearing the
